The example run waits for PlayerScript to become active with no frame limit at all, so a level where Player 1 never comes alive hangs the program forever instead of ending. The other waits, for Player 1 to switch on, for the nodes to be destroyed and for the computer menu scene to load, do have limits, but they stop silently when they reach them. The output then looks the same whether the awaited event happened or not. Every wait should be bounded and should say plainly when it gave up. Where later steps depend on that wait, the run should stop there rather than carry on with meaningless numbers.

The program drives one mission level through a series of waits. An intro loop steps up to 500 frames while `gameMaster.player1` is inactive and records the pixel size after each frame. A `while (!player.active)` loop then steps with no bound at all, and its comment says so. After that a firing loop runs up to 2000 frames while nodes remain, and an Esc loop runs up to 500 frames until `GetSceneByName("Computer_Menu_Scene")` stops returning null.

The unbounded loop is the real danger. If `PlayerScript` never turns active, whether because of a bug in the level or a change in how the intro ends, the example never returns. For a program whose whole purpose is to show what the game computed, that is the worst outcome. The bounded loops have a quieter version of the same flaw. When the intro runs its full 500 frames with Player 1 still off, the next lines print the pixel sizes and the node count as though nothing went wrong. The run then falls into the unbounded wait. When the Esc loop runs out, the final line simply reports whatever scene happens to be active.

The intro, player and Esc loops share one shape: check a condition, step a frame, optionally note something, and repeat up to a limit. I want one local function, `StepUntil`, that takes a description, the condition, the frame limit and an optional action to run after each frame. It returns true if the condition held. Otherwise it prints "Gave up waiting for … after N frames (S s)" and returns false. Frames are 0.02 s each, as the existing comments state, so the seconds come out as `maxFrames * 0.02`. I format that with `0.##` so floating error never shows. It sits at the end of the file as a top-level local function, which is visible throughout the top-level statements. It uses `Func` and `Action` from the `System` import that is already there.

I keep the exact semantics of the present loops. The condition is checked before each step. At most `maxFrames` steps happen. If the condition becomes true on the last allowed step, it is seen on the next check and counts as success, so no message is printed. This matches the old `for` loops, which exited quietly in that case too. The pixel-size recording becomes an after-frame lambda that appends to the same `sizes` string. The "Intro, pixel size" and "Esc, pixel size" lines are therefore built exactly as before.

I considered folding the firing loop into the same helper as well. Its body reads hp before the step, moves the mouse before the step, and delivers hits and compares afterwards. Squeezing that into a single after-frame action would be clumsy and would hide the logic the example is meant to show. So that loop keeps its form. Right after it, while the mouse is still held, I count the nodes left. If any remain I print that the nodes were given up on after 2000 frames (40 s) and how many are left. I do not stop the run there, because the phase text and the Esc step still say something useful about a partly fought level.

Stopping matters for the first two waits. If Player 1 never switches on, the intro and node-count lines still print, since they help explain what happened, and then the run returns. If `PlayerScript` never turns active within 500 frames (10 s, the same allowance the intro gets), the run returns before trying to move a player that is not in play. `return;` is valid in top-level statements. The Esc wait is the last step, so its helper message is enough, and the final "Active scene" line still prints.

Take a level where `player.active` never becomes true. Today the example spins in `Host.Step()` forever. With the change it steps 500 frames, prints "Gave up waiting for PlayerScript to turn active after 500 frames (10 s)" and ends. Now take a normal run where Player 1 switches on after, say, 120 frames and the menu loads after 60. Both waits return true, no extra line appears, and every printed line is the same as before.

Comments need care. The intro comment gains a note that hitting the limit is reported and ends the run. The old "No frame limit" comment is now false and becomes a statement of the 500-frame bound. The `GetSceneByName` comment stays, since the null check simply moves into the condition lambda.

A check of this should pin three things. A level whose player never activates ends with the give-up line rather than hanging. A normal run prints exactly the same lines as today. A fight that runs out of frames names the remaining node count before the phase text.

@@ -16,20 +16,21 @@
 
 string sizes = string.Empty;
 // At most 500 frames, 10 s of game time, while Player 1 is still off. Distinct below keeps each
-// pixel size once, in the order first seen.
-for (int frame = 0; frame < 500 && !gameMaster.player1.activeSelf; frame++)
-{
-    Host.Step();
-    sizes += gameMaster.pixelate.pixelSizeX + " ";
-}
+// pixel size once, in the order first seen. Reaching the limit is reported and ends the run.
+bool introDone = StepUntil("Player 1 to switch on", () => gameMaster.player1.activeSelf, 500,
+    () => sizes += gameMaster.pixelate.pixelSizeX + " ");
 Console.WriteLine("Intro, pixel size: " + string.Join(" ", sizes.Split(' ', StringSplitOptions.RemoveEmptyEntries).Distinct()));
 Console.WriteLine($"Nodes counted: {gameMaster.nodeCount}");
+if (!introDone)
+{
+    return;
+}
 
 PlayerScript player = gameMaster.player1.GetComponent<PlayerScript>();
-// No frame limit: this waits for as long as PlayerScript stays inactive.
-while (!player.active)
+// At most 500 frames, 10 s, for PlayerScript to turn active; nothing after this can run without it.
+if (!StepUntil("PlayerScript to turn active", () => player.active, 500))
 {
-    Host.Step();
+    return;
 }
 Console.WriteLine($"Player 1 appears: hp {player.getHp()}, at {player.transform.position}");
 
@@ -59,6 +60,11 @@
         }
     }
 }
+int nodesLeft = GameObject.FindGameObjectsWithTag("Node").Length;
+if (nodesLeft > 0)
+{
+    Console.WriteLine($"Gave up on the nodes after 2000 frames (40 s): {nodesLeft} left");
+}
 Input.SetMouseButton(0, false);
 Host.Step();
 Console.WriteLine($"Phase text: \"{gameMaster.phaseText.text.Replace("\n", " / ")}\"");
@@ -66,10 +72,27 @@
 Input.SetKey(KeyCode.Escape, true);
 sizes = string.Empty;
 // GetSceneByName gives null until a scene of that name is loaded.
-for (int frame = 0; frame < 500 && SceneManager.GetSceneByName("Computer_Menu_Scene") == null; frame++)
-{
-    Host.Step();
-    sizes += gameMaster.pixelate.pixelSizeX + " ";
-}
+StepUntil("Computer_Menu_Scene to load", () => SceneManager.GetSceneByName("Computer_Menu_Scene") != null, 500,
+    () => sizes += gameMaster.pixelate.pixelSizeX + " ");
 Console.WriteLine("Esc, pixel size: " + string.Join(" ", sizes.Split(' ', StringSplitOptions.RemoveEmptyEntries).Distinct()));
 Console.WriteLine($"Active scene: \"{SceneManager.GetActiveScene().name}\"; the won mission is reported finished: {dataTransfer.GetFinishedMission()}");
+
+// Steps one frame of 0.02 s at a time, at most maxFrames frames, until done holds, checking done
+// before each frame. afterFrame, if given, runs after each frame. Returns true if done held;
+// otherwise prints what was waited for and how long, and returns false.
+bool StepUntil(string what, Func<bool> done, int maxFrames, Action afterFrame = null)
+{
+    int frame = 0;
+    while (!done())
+    {
+        if (frame == maxFrames)
+        {
+            Console.WriteLine($"Gave up waiting for {what} after {maxFrames} frames ({maxFrames * 0.02:0.##} s)");
+            return false;
+        }
+        Host.Step();
+        afterFrame?.Invoke();
+        frame++;
+    }
+    return true;
+}
